DrawGroup1SubType29 only gives a usable contour when macro.r is zero or positive, where a positive value rounds the inner corner at (a + b, H - c). With a negative r, the point that should lie on the sloped side lands beyond the H - c line, so the contour overshoots the corner. A negative r should instead cut a round hole of radius |r| centred on that corner, for type 0 and for the mirrored path, on every edge and for any slope d. The geometry for zero and positive r must not change.

Both paths of DrawGroup1SubType29 derive a1, b1, b2, a3 and b3 from macro.r and the slope angle in macro.alpha, then feed them to un_point. The formulas describe a fillet: b2 is H - c - r, the height of an arc centre that sits r below the H - c line. Nothing checks the sign of r. The only test is a1 != 0, which separates a sharp corner from a rounded one, so a negative r goes through the fillet arithmetic and puts the centre on the wrong side of the line.

Take type 0 with edge 0, H = 200, a = 10, b = 40, c = 100, d = 0 and r = -20. The slope angle is 0, so a1 is -20, b1 is 0, b2 is 120, a3 is 0 and b3 is -20. The sequence starts at (50, 0), and its second point is (50, 120), which is 20 past the corner at (50, 100). Since a1 is not zero, the code then enters the fillet arc branch with these values. The mirrored path has the same fault, because its second point uses y = c + b3, which is 80 instead of something above 100.

A negative radius has an obvious use here: a clearance hole centred on the corner itself. The sequence then needs a point on the slope at distance |r| from the corner, an arc centred on the corner, and a point on the H - c line at a + b - |r|. Rejecting a negative r or taking its absolute value would avoid the overshoot, but the hole would still be impossible to draw. Positive r already means a fillet in this method, so the hole has to take the negative sign, and I state that in the summary.

I can keep most of the existing calls by choosing a1, b1 and b2 for the hole and leaving the formulas for a3 and b3 alone. With b1 = -|r| cos(alpha) and b2 = H - c, the sum b1 + b2 is the height of the slope point, so a3 comes out as d - |r| sin(alpha) and b3 as |r| cos(alpha). Setting a1 to |r| (1 + sin(alpha)) makes a + b + d - a3 - a1 equal to a + b - |r|, the place where the contour must rejoin the line. For this reason the override has to run after b2 and before a3.

For the example, a1 becomes 20, b1 is -20, b2 is 100, a3 is 0 and b3 is 20. The second point is now (50, 80), the arc is centred at (50, 100) with radius 20, ad = 180 and aa = 90, and the contour rejoins the line at x = 30. With d = 100 the slope angle is 45 degrees, so the second point moves to about (64.14, 85.86) and aa becomes 45 while ad stays 180.

The arc needs its own angles, since a hole turns the other way from a fillet. Sides 0 and 2 have the slope in aa, and sides 1 and 3 have it in ad, each wrapped by CCam.modulo360. The mirrored path can share the same table if it passes 3 - edge as the side and c as the corner height, so one helper serves both paths. A second helper sets a1, b1 and b2, so that the two paths cannot drift apart.

For r of zero or more, neither new branch is taken, so the values, the points and the skipped arc at r = 0 stay as they are. For a negative r, the shared fields a1, b1, b2, a3 and b3 end up with different values, as do ad and aa, and any later reader of them should be checked. The comment saying that b3 works out to r - b1 holds only for r of zero or more, so it needs that qualification. I do not limit |r| against the length of the slope, so an oversized hole still passes the end of the side.

Tests should capture the un_point sequence for r = -20 on both paths and on all four edges, once with d = 0 and once with a slope. They should check that the slope point and the rejoining point both lie exactly |r| from the corner. Cases with r = 20 and r = 0 should pin the present sequences.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Places the points on niv alone, deriving its slope from d and the height H - c. It
-        /// writes the start or end entries of face[1] and face[2] depending on edge.
+        /// writes the start or end entries of face[1] and face[2] depending on edge. A positive r
+        /// rounds the corner at (a + b, H - c); a negative r cuts a round hole of radius |r|
+        /// centred on that corner. This is the opposite of the sign rule in DrawGroup1SubType25.
         /// </summary>
         private void DrawGroup1SubType29(CCam Cam, int type)
         {
@@ -328,16 +330,20 @@
                 macro.alpha = Math.Atan((double)(macro.d / (Cam.Shape.H - macro.c)));
                 a1 = macro.r * Math.Cos(macro.alpha);
                 b1 = macro.r * Math.Sin(macro.alpha);
-                // b3 works out to r - b1. For example, d = 0 gives alpha 0, so a1 = r, b1 = 0, a3
-                // = 0 and b3 = r, and the second point is (a + b, H - c - r).
+                // With r of zero or more, b3 works out to r - b1. For example, d = 0 gives alpha 0,
+                // so a1 = r, b1 = 0, a3 = 0 and b3 = r, and the second point is (a + b, H - c - r).
                 b2 = Cam.Shape.H - macro.c - macro.r;
+                if (macro.r < 0)
+                    SetSubType29Hole(Cam);
                 a3 = (b1 + b2) * Math.Tan(macro.alpha);
                 b3 = Cam.Shape.H - macro.c - b1 - b2;
                 un_point((Niveau)niv, 0 % 4 + edge, (double)(macro.a + macro.b + macro.d), (double)(0), (double)(0), (double)(0), (double)(0), ContourChamfer.None, (double)(0), (double)(0), (double)(0), (double)(0));
                 un_point((Niveau)niv, 0 % 4 + edge, (double)(macro.a + macro.b + macro.d - a3), (double)(Cam.Shape.H - macro.c - b3), (double)(0), (double)(0), (double)(0), ContourChamfer.None, (double)(0), (double)(0), (double)(0), (double)(0));
                 // For a finite slope the atan result lies inside ±90°, so its cosine is positive
                 // and a1 is zero only when r is zero. In that case the arc point is skipped.
-                if (a1 != 0)
+                if (macro.r < 0)
+                    DrawSubType29HoleArc(0 % 4 + edge, (double)(Cam.Shape.H - macro.c));
+                else if (a1 != 0)
                 {
                     swflag = edge;
                     // b1 / a1 is tan(alpha), so Xn is macro.alpha in degrees. It sets the
@@ -398,13 +404,17 @@
             a1 = macro.r * Math.Cos(macro.alpha);
             b1 = macro.r * Math.Sin(macro.alpha);
             b2 = Cam.Shape.H - macro.c - macro.r;
+            if (macro.r < 0)
+                SetSubType29Hole(Cam);
             a3 = (b1 + b2) * Math.Tan(macro.alpha);
             b3 = Cam.Shape.H - macro.c - b1 - b2;
             // These are the type 0 points with y mirrored: 0 becomes H and H - c - y becomes c +
             // y, all on side 3 - edge.
             un_point((Niveau)niv, 3 % 4 - edge, (double)(macro.a + macro.b + macro.d), (double)(Cam.Shape.H), (double)(0), (double)(0), (double)(0), ContourChamfer.None, (double)(0), (double)(0), (double)(0), (double)(0));
             un_point((Niveau)niv, 3 % 4 - edge, (double)(macro.a + macro.b + macro.d - a3), (double)(macro.c + b3), (double)(0), (double)(0), (double)(0), ContourChamfer.None, (double)(0), (double)(0), (double)(0), (double)(0));
-            if (a1 != 0)
+            if (macro.r < 0)
+                DrawSubType29HoleArc(3 % 4 - edge, (double)(macro.c));
+            else if (a1 != 0)
             {
                 // Switches on 3 - edge, so the arc case follows the mirrored side. With edge 0,
                 // case 3 gives ad = Xn and aa = 90.
@@ -450,5 +460,45 @@
                 face[1].v1Fin = Math.Atan((double)(macro.a / macro.c)) * 180 / Math.PI;
             }
         }
+
+        /// <summary>
+        /// Replaces a1, b1 and b2 when r is negative. The a3 and b3 derived from them put the slope
+        /// point |r| away from the corner, and a + b + d - a3 - a1 becomes a + b - |r|.
+        /// </summary>
+        private void SetSubType29Hole(CCam Cam)
+        {
+            double radius = Math.Abs((double)macro.r);
+            a1 = radius * (1 + Math.Sin(macro.alpha));
+            b1 = -radius * Math.Cos(macro.alpha);
+            b2 = Cam.Shape.H - macro.c;
+        }
+
+        /// <summary>
+        /// Places the arc point of the hole on the corner (a + b, y). Expects macro.alpha in radians.
+        /// </summary>
+        private void DrawSubType29HoleArc(int side, double y)
+        {
+            double slope = macro.alpha * 180 / Math.PI;
+            switch (side)
+            {
+                case 0:
+                    ad = 180;
+                    aa = CCam.modulo360(90 - slope);
+                    break;
+                case 1:
+                    ad = CCam.modulo360(90 + slope);
+                    aa = 360;
+                    break;
+                case 2:
+                    ad = 0;
+                    aa = CCam.modulo360(270 - slope);
+                    break;
+                case 3:
+                    ad = CCam.modulo360(270 + slope);
+                    aa = 180;
+                    break;
+            }
+            un_point((Niveau)niv, side, (double)(macro.a + macro.b), y, (double)(Math.Abs((double)macro.r)), ad, aa, ContourChamfer.None, (double)(0), (double)(0), (double)(0), (double)(0));
+        }
     }
 }
